A penalty record can carry several reasons, which callers expect joined by semicolons, but the entity only lets the whole text be replaced. Let a caller add one reason at a time, keeping earlier ones, ignoring empty input and not listing the same reason twice.

PenaltyReason is a plain property over _cfyy, which starts as an empty string. Its setter replaces the whole text, so a second assignment loses the first reason. The program does keep several reasons in this one string: a loaded record is expected to give "隐患1;隐患2". Whoever builds such a value has to read the text, decide whether a semicolon is needed and write it all back, and nothing in the entity says which separator is right.

I want the record itself to own that joining. Making the setter append would break every caller that assigns a complete text, and probably loading from the database too, so getter and setter stay as they are. Turning the property into a list would change its type for existing callers. A separate virtual method, AddPenaltyReason, avoids both, and a method is also less likely than a new property to be taken for a column by the data layer, though I infer that. The separator becomes a private constant, which adds no instance state to the object.

With _cfyy empty, assigning "隐患1" and then "隐患2" leaves only "隐患2" today. Adding the same two through the method gives "隐患1;隐患2", and adding "隐患1" again leaves that unchanged. The duplicate check splits the text and compares whole entries, because a substring search would wrongly drop "隐患1" when "隐患10" is already there. Null or empty input does nothing, and a null stored text is treated like an empty one, so no leading semicolon appears.

The method takes one reason per call. An argument that already contains a semicolon is appended as it stands and its parts are not checked separately; splitting the input as well seems more than this needs. A test should pin down the first reason without a separator, the joined pair, the repeated reason, the "隐患1" and "隐患10" case, and null or empty input.

@@ -36,6 +36,10 @@
 	    private string _state		=	"";
         private System.DateTime _cratedatetime = System.DateTime.Parse("1900-1-1");
 	    private string _cfyy		=	"";
+        /// <summary>
+        /// Stands between the reasons when PenaltyReason holds more than one.
+        /// </summary>
+        private const char ReasonSeparator = ';';
 		#endregion
 
 
@@ -183,6 +187,22 @@
             set { _cfyy = value; }
 		}
 
+		/// <summary>
+        /// 追加一条处罚原因
+		/// </summary>
+        public virtual void AddPenaltyReason(string reason)
+		{
+            if (string.IsNullOrEmpty(reason)) return;
+            if (string.IsNullOrEmpty(_cfyy))
+            {
+                _cfyy = reason;
+                return;
+            }
+            // Whole entries are compared, so "隐患1" is still added next to "隐患10".
+            if (Array.IndexOf(_cfyy.Split(ReasonSeparator), reason) >= 0) return;
+            _cfyy = _cfyy + ReasonSeparator + reason;
+		}
+
 		#endregion
 
 
